The company sheet follows every single-company selection straight away. A user who wants to keep one company's phone number or address in sight while browsing the list loses it at the next click.

Let the view hold the sheet on the company it shows, and let it tell the user when the current selection is a different company. On release, the sheet should catch up with the last single company selected meanwhile. A sheet with no company loaded has nothing to hold and should still load. Direct requests for a company must keep working while held. Without a hold, behaviour stays as it is.

The messenger handler has one rule for companies: when `value.ItemList.Count == 1`, it calls `Show_Details` with that item's id. `Show_Details` begins by assigning a fresh `modelSocieteToolTip` to `Model`, so whatever was on the sheet disappears as soon as another company is selected. Nothing sits between the selection and the load, and the view has no means of saying that it wants the present company to stay.

The smallest useful answer is a bindable boolean, `Fiche_Figee`, that the view can tie to a toggle. It uses the same `SetProperty` call as `Model`, so it notifies the view in the same way. It starts at false, and with false the handler's new target, `Recevoir_Selection`, goes directly to `Show_Details`, which gives today's behaviour.

I could put the test inside `Show_Details` instead, but that method is public and takes an explicit id. Other code probably calls it to show a given company, and a call that silently does nothing because of a toggle would be a nasty surprise. The hold is about following the selection, so the decision belongs where selections arrive. Unregistering from the messenger during a hold is another route, but then selections made in the meantime would be lost and the sheet could not catch up on release.

Catching up matters because a sheet that is released and still shows the old company would disagree with the list until the next click. So during a hold I remember the id of the last selection in `_idEnAttente`, and the setter of `Fiche_Figee` loads it when the value goes back to false. Only the latest id is kept. The intermediate ones would have been replaced anyway, and loading them in turn would only cost queries.

A held sheet can also mislead: the list highlights one company while the sheet describes another. I therefore expose `Selection_EnAttente`, readable by the view and set only from inside the class, so that a hint can be shown. It has to mean that the selection differs from the sheet, and not merely that a message arrived, which is why I need to know which company is displayed. That is the role of `_idAffiche`, a nullable int.

Take company 12 on the sheet and a selection of 57. Under the present lines the handler calls `Show_Details(57)` and `Model` is replaced at once. Under the new lines with the hold on, `_idAffiche` is 12, so `_idEnAttente` becomes 57, `Selection_EnAttente` becomes true and `Model` is left alone. If 80 is selected next, `_idEnAttente` becomes 80. Setting `Fiche_Figee` to false then calls `Show_Details(80)`, and 57 is never loaded.

Now take 12 on the sheet, then 57, then 12 again, all during the hold. Today that means two loads, the second bringing 12 back. With the hold, the second message compares 12 with `_idAffiche`, finds them equal and puts `Selection_EnAttente` back to false. The hint goes away, and the release loads nothing because the sheet already shows the right company. Empty and multiple selections still fail the `Count == 1` test, so they neither change the sheet nor disturb a waiting id.

The awkward case is a hold on an empty sheet. If the toggle is on before any company has been loaded, holding back the first selection would leave the user with a blank panel for no benefit. `Show_Details` therefore sets `_idAffiche` to null at its start and gives it the requested id only after `Init_Model` has run. A load that does not get that far leaves it null, and `Recevoir_Selection` holds only when `_idAffiche` has a value. The first selection loads, and the hold then applies to that company.

A direct call to `Show_Details` during a hold needs a clear rule as well. It is an explicit request made after the waiting selection, so it loads immediately and clears `Selection_EnAttente`; otherwise the release would replace the requested company with an older choice. The hold itself stays on and now applies to the new company. The same clearing serves the release path, since the setter passes the id by value before the flag is reset. Setting `Fiche_Figee` to false twice is harmless, because the second time nothing is waiting.

Tests should pin down the 12, 57, 80 sequence with its single load on release, the return to 12 that clears the hint, the first selection on an empty held sheet, and a direct request that supersedes a waiting selection. One more should confirm that with the hold off each single selection loads at once. The view still needs a toggle and a hint bound to the two properties, which is separate work; until then users see no difference. The header comment describes how selections are handled, so it should mention the hold too.

@@ -3,7 +3,8 @@
  * company's detail row through the company application layer, and copies its fields into a tooltip
  * model that the view binds to. Init_Ds is expected to run before any selection arrives, because
  * Show_Details fills the dataset it creates. Each load replaces Model with a new instance; the
- * group and country labels come from extra lookups.
+ * group and country labels come from extra lookups. While Fiche_Figee is set, a selection does not
+ * replace the displayed company: the last one is held and loaded when the sheet is released.
  */
 using CalreVo.Wpf;
 
@@ -33,6 +34,13 @@
         private dsSociete0 _dsSociete;
         private dsSociete0.crmd_societeRow _Row;
 
+        private bool _ficheFigee;
+        private bool _selectionEnAttente;
+        // Only meaningful while _selectionEnAttente is true.
+        private int _idEnAttente;
+        // Null as long as no company has been loaded successfully into Model.
+        private int? _idAffiche;
+
         #endregion
 
         #region Constructor
@@ -81,6 +89,38 @@
         }
 
         /// <summary>
+        /// Fige la fiche sur l'entreprise affichée. Quand la fiche est libérée, la dernière
+        /// sélection reçue entre-temps est affichée.
+        /// </summary>
+        public bool Fiche_Figee
+        {
+            get
+            {
+                return _ficheFigee;
+            }
+            set
+            {
+                SetProperty(ref _ficheFigee, value);
+                if (!value && _selectionEnAttente) Show_Details(_idEnAttente);
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la fiche est figée alors qu'une autre entreprise est sélectionnée
+        /// </summary>
+        public bool Selection_EnAttente
+        {
+            get
+            {
+                return _selectionEnAttente;
+            }
+            private set
+            {
+                SetProperty(ref _selectionEnAttente, value);
+            }
+        }
+
+        /// <summary>
         /// Implmenter les notices d'événements nécessaires au VM
         /// </summary>
         public void Register_Messenger()
@@ -93,7 +133,7 @@
                 switch (value.Id_Table)
                 {
                     case eSchemaTable.crmd_societe:
-                        if (value.ItemList.Count == 1) Show_Details(value.ItemList[0].Id);
+                        if (value.ItemList.Count == 1) Recevoir_Selection(value.ItemList[0].Id);
                         break;
                 }
             }, eMessengerContext.PageInfo_Detail);
@@ -105,6 +145,9 @@
         public void Show_Details(int pTransporteurId)
         {
             //Charger les données détaillées
+            // Any load is newer than a held selection and supersedes it.
+            Selection_EnAttente = false;
+            _idAffiche = null;
             Model = new modelSocieteToolTip();
             // The metadata dataset only serves the fill call and is discarded afterwards.
             dsMetaData0 dsMetaData = new dsMetaData0();
@@ -123,7 +166,25 @@
                 // Only the first row is used.
                 _Row = _dsSociete.crmd_societe[0];
                 Init_Model();
-            }
+                _idAffiche = pTransporteurId;
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'entreprise sélectionnée, ou la met en attente si la fiche est figée
+        /// </summary>
+        private void Recevoir_Selection(int pSocieteId)
+        {
+            // An empty sheet has nothing to hold, so the selection is loaded anyway.
+            if (_ficheFigee && _idAffiche.HasValue)
+            {
+                // Coming back to the displayed company leaves nothing to catch up with.
+                _idEnAttente = pSocieteId;
+                Selection_EnAttente = (pSocieteId != _idAffiche.Value);
+                return;
+            }
+
+            Show_Details(pSocieteId);
         }
 
         /// <summary>
